The main menu acts on every frame that Enter or the left mouse button is held, not once per press. Someone who holds the button after picking a language and then moves the stick or mouse can start the game or quit without meaning to. The confirm also reads the degree value that the GUI pass worked out on the previous frame, so a press made while the cursor moves can act on the wrong sector. The sector bounds are written out twice, once for acting and once for highlighting. Each press should act once, on the sector highlighted in that frame.

Today Update, after rotating the camera and unlocking the cursor, checks Input.GetKey(KeyCode.Return) or Input.GetMouseButton(0). Both are true on every frame the key or button is down, so the four-way branch on angle_in_d runs again and again while it is held. The comment above that check says so plainly: holding Enter or the left button acts on every frame it is held. For the two language sectors this only sets the same labels and the same PlayerPref.PL value over and over, with a chain of GameObject.Find calls each frame. For the top and bottom sectors it is dangerous. Holding Enter on the Polish sector and pushing the stick down turns the confirm into Application.Quit as soon as the cursor reaches the bottom sector.

The second problem is order. angle_in_d is never computed in Update. OnGUI takes angle, adds 2π if it is negative, truncates it to whole degrees and stores the result. Update checks confirm before it reads the axes, so the value it tests always comes from the previous GUI pass. If the stick moves from right to up on the same frame that Enter goes down, Update still sees the old 0 degrees and picks English, while the screen then highlights Start. OnGUI also writes angle back when it normalises it. That is harmless only because normalising twice changes nothing, but it is a side effect in a drawing callback that the input code depends on.

The third weakness is duplication. The same four ranges appear in Update and OnGUI: below 30 or above 330, 61 to 119, 151 to 209, 241 to 299. They are kept in step only by copying. A change to one copy would make the highlight and the action disagree.

My plan is to decide the selection once per frame, in Update, and let both the confirm and the drawing read that one decision. I give the sectors names as integer constants, SECTOR_NONE as -1 for the gaps, then SECTOR_RIGHT, SECTOR_TOP, SECTOR_LEFT and SECTOR_BOTTOM as 0 to 3. A field selected holds the current one. A small UpdateSelection method takes over the normalisation and the degree conversion from OnGUI unchanged: it adds 2π when angle is below zero and casts angle * 180 / π to int into angle_in_d. It then stores the result of SectorFromDegrees in selected. SectorFromDegrees is the one place where the range comparisons live, with exactly the same strict bounds as before, so every degree value falls in the same sector or gap it does today.

Update calls UpdateSelection right after the axis and mouse handling and after mouseLastPos is stored, so the angle it converts is the one set this frame. The confirm check follows straight after. It uses Input.GetKeyDown(KeyCode.Return) and Input.GetMouseButtonDown(0), which are true only on the frame the key or button goes down, and it calls ConfirmSelection. That method switches on selected. Right and left go to a SetLanguage helper with false or true. Top sets PauseMenu.pause to false and loads level 1 as before. Bottom calls Application.Quit. SECTOR_NONE matches no case, so a press in a gap still does nothing, which is the present behaviour.

SetLanguage merges two near-identical branches. It finds the canvas once and sets TextSTART and TextEND to the same padded strings as today. It chooses between them with the polish flag, which it also writes to PlayerPref.PL. The strings keep their exact leading spaces, since those are what centre the labels, and the PL values stay false for English and true for Polish. Other scenes probably read that flag.

OnGUI keeps its pointer drawing as it is, including the negated sine, because that already uses the raw angle and cos and sin do not care whether it has been normalised. The rest of OnGUI becomes one test: if selected is not SECTOR_NONE, draw choose_tex in the rectangle that SectorRect returns for it. SectorRect holds the four rectangles the chain draws today, 200 by 60 at the same offsets from the screen centre. Its default case is the bottom one, which is safe because the only caller never passes SECTOR_NONE.

I thought about keeping GetKey and adding a flag that disarms the confirm until the button is released. GetKeyDown and GetMouseButtonDown already express "once per press" and need no extra state, so the flag would only add a way to get stuck. I also thought about leaving the conversion in OnGUI and reordering Update around it. But OnGUI can run more than once per frame and runs after Update, so the input logic would still depend on a drawing callback. Moving the conversion into Update is the only way to make the press and the highlight see the same value within a frame.

A few edge cases. Atan2 returns values in -π to π, and after normalisation angle lies in 0 to 2π. A tiny negative value can round to exactly 2π in float, which gives 360 degrees. That is above 330, so it falls in the right sector, as it does now. At the start angle is 0, so the first Update selects SECTOR_RIGHT. That matches the highlight that appears today before any input. Because OnGUI runs after Update, selected is always filled in before it is first drawn. angle_in_d stays as a field and is still kept up to date, so nothing that expects it loses its value.

Two worked examples. First, suppose the cursor sits on the left sector, Enter is held, and the stick is pushed fully down, giving Av = -1 and Ah = 0. Today angle becomes -π/2, OnGUI turns it into 3π/2 and 270 degrees, and on the next frame the held Enter meets 270 and quits the game. With the new lines, GetKeyDown was true only on the first frame, when selected was SECTOR_LEFT and Polish was set. Every later frame of the hold does nothing, so the game stays open and the highlight simply moves to Exit.

Second, suppose the cursor is on the right at 0 degrees and, on one frame, the stick moves straight up while Enter goes down. Today the confirm runs before the axes are read and tests the stale angle_in_d of 0, so it picks English. With the new lines, the axes set angle to π/2 first, UpdateSelection gives 90 degrees and SECTOR_TOP, and the press loads level 1. That matches the highlight drawn in the same frame.

The caller that builds the menu only sets the public tex and choose_tex fields on the component it adds. Neither field changes, and no public member is added or renamed, so that code keeps compiling and working as now. The header comment has to change, because it says OnGUI does the conversion and Update reads angle_in_d as OnGUI last computed it. The comment above the confirm must also say once per press now. The remarks about sector widths and the -π/2 to 270 example move beside the code they describe.

Tests should check that SectorFromDegrees returns the same sector as the old chain at each boundary: 29 and 331 are right, 30, 60 and 330 are none, 61 and 119 are top, 151 and 209 are left, 241 and 299 are bottom, and 300 is none. A play-mode test should hold Enter over several frames while moving the angle and check that ConfirmSelection acts only on the frame the key went down. It should also check that a press on the same frame as a stick movement acts on the new sector.

@@ -1,9 +1,9 @@
 /*
  * Main menu. A camera orbits its parent, three logos cross-fade in a loop, and a cursor texture
- * circles the screen centre at an angle set by axis input or mouse position. OnGUI draws the
- * cursor, converts the angle to whole degrees and highlights one of four sectors. On confirm,
- * Update reads angle_in_d as OnGUI last computed it. Right selects English text, top starts level
- * 1, left selects Polish text and bottom quits.
+ * circles the screen centre at an angle set by axis input or mouse position. Update converts the
+ * angle to whole degrees and picks one of four sectors, which OnGUI highlights and which a press
+ * of Enter or the left button confirms once. Right selects English text, top starts level 1,
+ * left selects Polish text and bottom quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,16 @@
 	public Texture2D choose_tex;
 	float angle;
 	int angle_in_d;
+
+	// Menu sectors, counted anticlockwise from the right. SECTOR_NONE covers the gaps.
+	const int SECTOR_NONE = -1;
+	const int SECTOR_RIGHT = 0;
+	const int SECTOR_TOP = 1;
+	const int SECTOR_LEFT = 2;
+	const int SECTOR_BOTTOM = 3;
+
+	// Sector under the cursor, decided once per frame in Update and read by OnGUI.
+	int selected = SECTOR_NONE;
 
 	private RawImage raw1;
 	private RawImage raw2;
@@ -43,25 +53,6 @@
 
 		Screen.lockCursor = false;
 
-		// Holding Enter or the left button acts on every frame it is held. Sectors are 60 degrees
-		// wide with 30-degree gaps between them, where nothing happens.
-		if (Input.GetKey (KeyCode.Return) || Input.GetMouseButton(0)) {
-			if (angle_in_d <30 || angle_in_d > 330) {
-				GameObject.Find("Canvas").transform.FindChild("TextSTART").GetComponent<UnityEngine.UI.Text>().text = "         Start Game";
-				GameObject.Find("Canvas").transform.FindChild("TextEND").GetComponent<UnityEngine.UI.Text>().text = "             Exit";
-				GameObject.Find("PlayerPref").GetComponent<PlayerPref>().PL = false;
-			} else if (angle_in_d > 60 && angle_in_d < 120) {
-				PauseMenu.pause = false;
-				Application.LoadLevel (1);
-			} else if (angle_in_d > 150 && angle_in_d < 210) {
-				GameObject.Find("Canvas").transform.FindChild("TextSTART").GetComponent<UnityEngine.UI.Text>().text = "       Rozpocznij Gre";
-				GameObject.Find("Canvas").transform.FindChild("TextEND").GetComponent<UnityEngine.UI.Text>().text = "           Wyjscie";
-				GameObject.Find("PlayerPref").GetComponent<PlayerPref>().PL = true;
-			} else if (angle_in_d > 240 && angle_in_d < 300) {
-				Application.Quit();
-			}
-		}
-
 		float Ah = Input.GetAxis("Horizontal");
 		float Av = Input.GetAxis("Vertical");
 		
@@ -96,6 +87,14 @@
 			}
 		}
 		mouseLastPos = Input.mousePosition;
+
+		UpdateSelection ();
+
+		// Enter or the left button acts once, on the frame it goes down, on the sector selected
+		// this frame. Holding it and sweeping the cursor over other sectors does nothing more.
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetMouseButtonDown(0)) {
+			ConfirmSelection ();
+		}
 
 		T ++;
 		// T drives a 2700-frame cycle of nine 300-frame steps, in which each logo in turn fades
@@ -124,6 +123,31 @@
 		}
 	}
 
+	// Brings angle from Atan2's range of -pi to pi into 0 to 2pi, converts it to whole degrees and
+	// picks the sector. For example, -pi/2 becomes 3pi/2, which is 270 degrees, the Exit sector.
+	void UpdateSelection () {
+		if (angle < 0) {
+			angle = Mathf.PI * 2 + angle;
+		}
+
+		angle_in_d = (int)(angle * 180 / Mathf.PI);
+		selected = SectorFromDegrees (angle_in_d);
+	}
+
+	// Sectors are 60 degrees wide with 30-degree gaps between them, where nothing is selected.
+	int SectorFromDegrees (int degrees) {
+		if (degrees < 30 || degrees > 330) {
+			return SECTOR_RIGHT;
+		} else if (degrees > 60 && degrees < 120) {
+			return SECTOR_TOP;
+		} else if (degrees > 150 && degrees < 210) {
+			return SECTOR_LEFT;
+		} else if (degrees > 240 && degrees < 300) {
+			return SECTOR_BOTTOM;
+		}
+		return SECTOR_NONE;
+	}
+
 	void OnGUI() 
 	{
 		Vector2 v;
@@ -133,25 +157,49 @@
 		v.y = - Mathf.Sin (angle) * 70 + Screen.height / 2;
 		GUI.DrawTexture(new Rect(v.x - 30, v.y - 40, 60, 80), tex);
 
-		// angle is brought from Atan2's range of -pi to pi into 0 to 2pi before conversion. For
-		// example, -pi/2 becomes 3pi/2, which is 270 degrees, the Exit sector.
-		if (angle < 0) {
-			angle = Mathf.PI * 2 + angle;
-		}
-
-		angle_in_d = (int)(angle * 180 / Mathf.PI);
-
-		if (angle_in_d <30 || angle_in_d > 330) {
-			GUI.DrawTexture(new Rect(Screen.width / 2 + 100, Screen.height / 2 - 30, 200, 60), choose_tex);
-		} else if (angle_in_d > 60 && angle_in_d < 120) {
-			GUI.DrawTexture(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 160, 200, 60), choose_tex);
-		} else if (angle_in_d > 150 && angle_in_d < 210) {
-			GUI.DrawTexture(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 30, 200, 60), choose_tex);
-		} else if (angle_in_d > 240 && angle_in_d < 300) {
-			GUI.DrawTexture(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 100, 200, 60), choose_tex);
-		}
-
-
-
+		if (selected != SECTOR_NONE) {
+			GUI.DrawTexture(SectorRect(selected), choose_tex);
+		}
+	}
+
+	// Screen rectangle of the highlight for a sector other than SECTOR_NONE.
+	Rect SectorRect (int sector) {
+		switch (sector) {
+		case SECTOR_RIGHT:
+			return new Rect(Screen.width / 2 + 100, Screen.height / 2 - 30, 200, 60);
+		case SECTOR_TOP:
+			return new Rect(Screen.width / 2 - 100, Screen.height / 2 - 160, 200, 60);
+		case SECTOR_LEFT:
+			return new Rect(Screen.width / 2 - 300, Screen.height / 2 - 30, 200, 60);
+		default:
+			return new Rect(Screen.width / 2 - 100, Screen.height / 2 + 100, 200, 60);
+		}
+	}
+
+	// Right selects English text, top starts level 1, left selects Polish text and bottom quits.
+	void ConfirmSelection () {
+		switch (selected) {
+		case SECTOR_RIGHT:
+			SetLanguage (false);
+			break;
+		case SECTOR_TOP:
+			PauseMenu.pause = false;
+			Application.LoadLevel (1);
+			break;
+		case SECTOR_LEFT:
+			SetLanguage (true);
+			break;
+		case SECTOR_BOTTOM:
+			Application.Quit();
+			break;
+		}
+	}
+
+	// Sets the start and exit labels in English or Polish and stores the choice in PlayerPref.
+	void SetLanguage (bool polish) {
+		Transform canvas = GameObject.Find("Canvas").transform;
+		canvas.FindChild("TextSTART").GetComponent<UnityEngine.UI.Text>().text = polish ? "       Rozpocznij Gre" : "         Start Game";
+		canvas.FindChild("TextEND").GetComponent<UnityEngine.UI.Text>().text = polish ? "           Wyjscie" : "             Exit";
+		GameObject.Find("PlayerPref").GetComponent<PlayerPref>().PL = polish;
 	}
 }
